Unit matching on Revit family parameters does not treat "no unit" consistently. A parameter without listed units accepts both a null and an empty unit as the same thing. But once units are listed, an entry of "" matches only "" and not null, and an entry of null matches only null and not "". Depending on which spelling a data source happens to produce, a unitless parameter may or may not be offered for mapping. Null and empty should mean the same "no unit" everywhere, both for the unit checked and for the listed units. Real units should still match exactly as they do today.

The rule for parameters with no listed units is clear in `HasMatchingUnit`. When `_matchingDendritUnits` is empty and `string.IsNullOrEmpty(unit)` holds, the method returns true. So the code already treats null and "" as one state that stands for "no unit". The header comment says the same: a parameter with no listed units matches only a null or empty unit.

The second branch drops that idea. When the list has entries, the method does a plain `List<string>.Contains(unit)`. That lookup separates null from "". The existing comment admits it: a null or empty unit matches only if "such an entry" was supplied. In practice it has to be the exact same spelling. So the outcome depends on whether the caller and whoever built the parameter happened to choose the same representation of an absent unit.

Two examples show it with the present lines. Take a parameter built with units `[""]` and call `HasMatchingUnit(null)`. `Any()` is true, so the first branch is skipped, and `Contains(null)` is false, so the result is false. Now take units `[null]` and call `HasMatchingUnit("")`. The first branch is again skipped and `Contains("")` is false. Yet a parameter with `[]` would return true for both calls. A parameter that explicitly lists "no unit" among its units is therefore stricter about it than one that lists nothing. That cannot be intended.

This matters because of how parameters are made. The converter builds `RevitFamilyParameter` instances from Revit data. The mapping dialog probably hands `family.Parameters` to a factory together with a unit from the component side, and that unit is probably nullable. So one side can easily produce null while the other produces "", and a unitless parameter then silently drops out of the candidates.

My fix is to normalise at both ends to a single spelling. I choose "" over null because the list then holds no nulls and the helper can return a non-null string. A small private static `NormalizeUnit` maps null to `string.Empty` and returns every other string unchanged. The constructor already copies the sequence into a private list, so I pass it through `Select(NormalizeUnit)` before `ToList()`. Stored entries are then never null. `HasMatchingUnit` normalises its argument the same way before both checks. This needs nothing beyond System.Linq, which is already imported.

With both sides normalised, the first branch becomes simpler. If the list is empty, the answer is whether the normalised unit has length zero. That is exactly what `string.IsNullOrEmpty(unit)` gave before, because null becomes "" and "" stays "". If the list is not empty, `Contains(normalizedUnit)` compares like with like. I check `Count == 0` instead of `!Any()`, since the field is a `List<string>`. The meaning is the same.

I considered handling the mismatch only inside `HasMatchingUnit`, for example by checking `Contains(unit) || (string.IsNullOrEmpty(unit) && Contains(null)) || ...`. That spreads the equivalence over several conditions and leaves nulls inside the stored list. Normalising once at construction and once per lookup keeps the rule in a single helper. I also considered treating whitespace-only units as empty, or comparing without regard to case. Neither belongs to this fix. Unit symbols are case-sensitive (think "m" versus "M"), and the present code uses `IsNullOrEmpty`, not `IsNullOrWhiteSpace`. So the helper deliberately does no trimming and no case folding, and its summary says so.

Here are the same examples under the new lines. Units `[""]` with `HasMatchingUnit(null)`: the argument becomes "", the list is `[""]`, and `Contains("")` is true. Units `[null]` with `HasMatchingUnit("")`: the stored list becomes `[""]` at construction, so the result is true. Units `["m"]` with null still gives false, and with "m" still gives true. Units `[]` with "" or null still gives true, and with "m" still gives false. A list made only of empty entries now behaves just like an empty list. The only calls whose results change are those where a null or empty unit meets a non-empty list that contains the other spelling.

Nothing else in the class needs to change. `Id`, `IsProjectParameter` and `ToString` do not touch the units. The copy made at construction already keeps later changes to the caller's sequence from leaking in, and normalising within that copy keeps it so. The public constructor signature and `HasMatchingUnit` keep their shapes, so the converter and the UI compile as they do now. I also correct the two comments that become wrong: the inline one in `HasMatchingUnit`, which said a null or empty unit needs "such an entry", and the constructor comment, which now also explains why null entries are stored as "". I extend the header comment with one sentence about the single "no unit" state.

A test should cover the cross cases. `[""]` with null must be true and `[null]` with "" must be true. Matching same-spelling pairs must also stay true, to check that the old behaviour survives. `["m"]` with null and with "" must be false. An empty list must give true for null and "" and false for "m", so the no-units rule is proven unchanged. A mixed list such as `["m", null]` should accept "m", "" and null and reject "mm".

@@ -1,7 +1,8 @@
 /*
  * Describes a Revit family by id and type, with its connections and parameters held as arrays.
  * RevitFamilyParameter decides through HasMatchingUnit whether a unit fits it, and a parameter
- * with no listed units matches only a null or empty unit.
+ * with no listed units matches only a null or empty unit. Null and empty units are one and the
+ * same "no unit" state, both for the unit being checked and for the listed units.
  */
 namespace CalHydraConnect.Services.Contracts.Components.Revit
 {
@@ -60,8 +61,9 @@
         {
             this.Id = id;
             // The units are copied into a private list at construction, so later changes to the
-            // passed sequence do not affect matching.
-            this._matchingDendritUnits = matchingDendritUnits.ToList();
+            // passed sequence do not affect matching. Null entries are stored as empty strings,
+            // because null and empty both stand for "no unit" and must compare alike.
+            this._matchingDendritUnits = matchingDendritUnits.Select(NormalizeUnit).ToList();
             this.IsProjectParameter = isProjectParameter;
         }
 
@@ -70,16 +72,18 @@
 
         public bool HasMatchingUnit(string unit)
         {
-            // A parameter without units accepts exactly a null or empty unit: no units with ""
-            // gives true, and no units with "m" gives false.
-            if (!this._matchingDendritUnits.Any() && string.IsNullOrEmpty(unit))
+            string normalizedUnit = NormalizeUnit(unit);
+
+            // A parameter without units accepts exactly a null or empty unit: no units with "" or
+            // null gives true, and no units with "m" gives false.
+            if (this._matchingDendritUnits.Count == 0)
             {
-                return true;
+                return normalizedUnit.Length == 0;
             }
 
-            // With units listed, this is an exact, case-sensitive list lookup, so a null or empty
-            // unit matches only if such an entry was supplied.
-            return this._matchingDendritUnits.Contains(unit);
+            // With units listed, this is an exact, case-sensitive list lookup. A null or empty unit
+            // matches if a null or an empty entry was supplied, and both spellings match alike.
+            return this._matchingDendritUnits.Contains(normalizedUnit);
         }
 
         public bool IsProjectParameter { get; }
@@ -88,5 +92,11 @@
         /// Falls back to an empty string, so ToString never returns null.
         /// </summary>
         public override string ToString() => this.Id ?? "";
+
+        /// <summary>
+        /// Maps null to an empty string so that both spellings of "no unit" compare equal.
+        /// Any other unit is returned unchanged, without trimming or case folding.
+        /// </summary>
+        private static string NormalizeUnit(string unit) => unit ?? string.Empty;
     }
 }
